ReferenceJoints spells out the same hierarchy search, starting from the same root, for all sixteen bones it resolves. The only thing that matters on each line, which bone goes to which joint, sits behind that repetition, so a swapped left or right name is easy to miss. The method should read as a plain joint-to-bone mapping, with every joint resolving exactly as it does today.

ReferenceJoints fills each bone property by calling MiscUtils.SearchHierarchyForBone with transform and a literal name. That happens fourteen times in one run, from head to stomach, and twice more for eyeLeft and eyeRight. The first argument never varies, and neither does the method being called. What does vary is the property and the bone name, and those two carry all the meaning. As the comment above the run says, names have to match the rig exactly, so this is the part somebody checks whenever the model changes. Pairs such as skin_jt_r_hand01 and skin_jt_l_hand01 differ by one letter near the end of a long line, which is a poor place for the important detail.

I want the root of the search stated once, in a small private method, FindBone, that takes only the bone name. The assignments then shrink to a property and a name, and the list can be compared against the rig at a glance. I considered a table of names and a loop, but the targets are separate properties with private setters, so a table would need a delegate per entry and would end up harder to read than the assignments. I also considered factoring out the shared skin_jt_ prefix. I prefer whole names: they can be searched for as they appear in the rig, and the eye bones carry the extra cuowubangding3:RigFile_ namespace, so a prefix would need an exception straight away.

The torso lookup stays as a direct call. It goes through SearchHierachyForTag with the tag "Torso", it happens once, and the comment above it explains why it differs. Passing it through the same helper would blur the distinction between finding by name and finding by tag.

Nothing should change in the results. For hip, the present line passes transform and "skin_jt_m_spine01" to the search; afterwards FindBone("skin_jt_m_spine01") passes the same two values to the same method and returns what it gives back. For eyeLeft, "cuowubangding3:RigFile_skin_jt_l_eye01" likewise arrives with its prefix intact. A bone absent from the model gets whatever the search returns for it now, because the helper neither checks nor replaces the result. The order of the lookups is also the same. SpawnManager calls ReferenceJoints, and other classes read properties such as joints.neck and joints.holster; since the helper is private, none of them has anything to adapt to.

The real risk is a slip while rewriting sixteen names, so that is what a test should pin down. It would build a hierarchy with one child per bone name plus a child tagged "Torso", call ReferenceJoints, and assert that every property holds the transform with the expected name. The left and right pairs deserve explicit assertions, as does cigarette, whose bone is skin_jt_r_index02 and cannot be guessed from the property.

@@ -12,28 +12,36 @@
     {
         // Each bone is looked up by its exact name in the rig, so renaming a joint in the model
         // leaves the matching property without a bone.
-        head = MiscUtils.SearchHierarchyForBone(transform, "skin_jt_m_spine06");
-        neck = MiscUtils.SearchHierarchyForBone(transform, "skin_jt_m_spine05");
-        rightHand = MiscUtils.SearchHierarchyForBone(transform, "skin_jt_r_hand01");
-        leftHand = MiscUtils.SearchHierarchyForBone(transform, "skin_jt_l_hand01");
-        rightShoulder = MiscUtils.SearchHierarchyForBone(transform, "skin_jt_r_shoulder01");
-        leftShoulder = MiscUtils.SearchHierarchyForBone(transform, "skin_jt_l_shoulder01");
-        holster = MiscUtils.SearchHierarchyForBone(transform, "skin_jt_r_secWpn01");
-        chest = MiscUtils.SearchHierarchyForBone(transform, "skin_jt_m_spine04");
-        hip = MiscUtils.SearchHierarchyForBone(transform, "skin_jt_m_spine01");
-        rightFoot = MiscUtils.SearchHierarchyForBone(transform, "skin_jt_r_foot01");
-        leftFoot = MiscUtils.SearchHierarchyForBone(transform, "skin_jt_l_foot01");
-        cigarette = MiscUtils.SearchHierarchyForBone(transform, "skin_jt_r_index02");
-        solarPlexus = MiscUtils.SearchHierarchyForBone(transform, "skin_jt_m_spine03");
-        stomach = MiscUtils.SearchHierarchyForBone(transform, "skin_jt_m_spine02");
+        head = FindBone("skin_jt_m_spine06");
+        neck = FindBone("skin_jt_m_spine05");
+        rightHand = FindBone("skin_jt_r_hand01");
+        leftHand = FindBone("skin_jt_l_hand01");
+        rightShoulder = FindBone("skin_jt_r_shoulder01");
+        leftShoulder = FindBone("skin_jt_l_shoulder01");
+        holster = FindBone("skin_jt_r_secWpn01");
+        chest = FindBone("skin_jt_m_spine04");
+        hip = FindBone("skin_jt_m_spine01");
+        rightFoot = FindBone("skin_jt_r_foot01");
+        leftFoot = FindBone("skin_jt_l_foot01");
+        cigarette = FindBone("skin_jt_r_index02");
+        solarPlexus = FindBone("skin_jt_m_spine03");
+        stomach = FindBone("skin_jt_m_spine02");
 
         // The torso is found by tag rather than bone name, so the model must carry a child tagged
         // "Torso".
         torsoTag = MiscUtils.SearchHierachyForTag(transform, "Torso");
         // The eye bones keep the rig's namespace prefix in their names, and the lookup must match
         // it exactly.
-        eyeLeft = MiscUtils.SearchHierarchyForBone(transform, "cuowubangding3:RigFile_skin_jt_l_eye01");
-        eyeRight = MiscUtils.SearchHierarchyForBone(transform, "cuowubangding3:RigFile_skin_jt_r_eye01");    
+        eyeLeft = FindBone("cuowubangding3:RigFile_skin_jt_l_eye01");
+        eyeRight = FindBone("cuowubangding3:RigFile_skin_jt_r_eye01");
+    }
+
+    /// <summary>
+    /// Searches this object's hierarchy for the bone with the given exact name
+    /// </summary>
+    private Transform FindBone(string boneName)
+    {
+        return MiscUtils.SearchHierarchyForBone(transform, boneName);
     }
 
     /// <summary>
